The hotel city picker has no way to reload its list. If loading fails, the user sees the not-found state and can only retry by leaving the page and opening it again. Once cities are cached, they are reused for the rest of the session, even if the server's list changes. The page should offer a reload that always asks the server again and cannot be triggered while a load is still running.

Today GetCityList chooses its source from one condition. If HotelSelectionPage.CityHotels is non-null and holds more than one entry, the groups are rebuilt from that static cache. Otherwise _api2.GetHotelCity is awaited. The cache is written only after a successful fetch, so a failed fetch leaves it as it was. The catch branches set IsNotFound to true and clear IsBusy. Nothing else on the page calls GetCityList again, so a failed load stays failed until the view model is built again. For example, suppose the request throws HttpRequestException while the cache is still null: the user gets the alert, the not-found state, and nothing to tap. Now suppose the cache already holds a full domestic list: every later visit rebuilds from it and never reaches the network.

I want a reload that skips the cache and goes to the network. GetCityList is the obvious place to give it that ability. An optional forceReload parameter that defaults to false keeps the constructor's queued call exactly as it behaves today. The cache test becomes !forceReload && CityHotels != null && CityHotels.Count > 1, so GetCityList(true) always takes the fetch path. That path already cancels the previous token, writes the cache on success and sets IsNotFound from the result count. I could instead clear HotelSelectionPage.CityHotels before calling GetCityList. That would wipe the cache before we know the new fetch succeeds, so a failed refresh would also lose good data. The parameter avoids that.

The reload is exposed as a parameterless Prism DelegateCommand, in the same lazy style as OnSearchbarChanged and OnHotelSelected. Its can-execute is !IsBusy, with ObservesProperty on IsBusy so bound controls re-evaluate it when loading starts and ends. This matters because a second fetch started while one is in flight cancels the first. The cancelled call then lands in the TaskCanceledException branch and briefly sets IsBusy false and IsNotFound true while the newer request is still running. Disabling the command while busy avoids that flicker. The constructor sets IsBusy true, so the command is unavailable until the first load finishes or fails.

Before calling GetCityList(true), the handler sets IsNotFound to false. That way a retry after a failure shows only the busy state instead of not-found and busy together. A successful fetch then sets IsNotFound from res_hotel_dom.Count, and a failing one sets it back to true, exactly as now. One edge case remains: after a reload, HotelList is the unfiltered list even if the search bar still holds text. This matches what the first load does, and the next keystroke filters from the new HotelListSource. The comment on the cache branch needs to mention the forced reload, because it currently states the only conditions under which the cache is skipped.

A test should pin down three things. First, GetCityList(true) calls GetHotelCity even when CityHotels holds many entries, while GetCityList() still does not. Second, the command cannot execute while IsBusy is true. Third, a failed refresh leaves the previously cached lists in place.

@@ -174,17 +174,17 @@
         /// and the API otherwise. Being async void, it returns to its caller at the first await,
         /// and the caught failures are reported only through IsBusy, IsNotFound and dialogs.
         /// </summary>
-        public async void GetCityList()
+        public async void GetCityList(bool forceReload = false)
         {
             // Cancels an earlier fetch that has not finished, so a slower older response cannot
             // overwrite newer results; that older call then lands in the TaskCanceledException
             // branch.
             _ct?.Cancel();
             _ct = new CancellationTokenSource();
-            // The cache is reused only when the domestic list holds more than one entry. A null
-            // cache, or one with zero or one city, falls through to a network fetch. This branch
-            // leaves IsNotFound unchanged.
-            if (HotelSelectionPage.CityHotels != null && HotelSelectionPage.CityHotels.Count > 1)
+            // The cache is reused only when no reload is forced and the domestic list holds more
+            // than one entry. A forced reload, a null cache, or one with zero or one city falls
+            // through to a network fetch. This branch leaves IsNotFound unchanged.
+            if (!forceReload && HotelSelectionPage.CityHotels != null && HotelSelectionPage.CityHotels.Count > 1)
             {
                 // The cached international list is passed as stored; after a fetch on this page it
                 // is the empty list written further down.
@@ -329,6 +329,29 @@
         }
 
         /// <summary>
+        /// Created on first access of OnRefreshCityList and reused afterwards.
+        /// </summary>
+        private DelegateCommand _onRefreshCityList;
+
+        /// <summary>
+        /// Bound to a refresh gesture or retry button; fetches the cities from the API again even
+        /// when the cache is filled, and cannot run while a load is in progress.
+        /// </summary>
+        public DelegateCommand OnRefreshCityList =>
+            _onRefreshCityList ?? (_onRefreshCityList = new DelegateCommand(OnOnRefreshCityListExecuted, () => !IsBusy)
+                .ObservesProperty(() => IsBusy));
+
+        /// <summary>
+        /// Hides the not-found state while the new fetch runs; the fetch sets it again from its
+        /// result or failure.
+        /// </summary>
+        private void OnOnRefreshCityListExecuted()
+        {
+            IsNotFound = false;
+            GetCityList(true);
+        }
+
+        /// <summary>
         /// Created on first access of OnHotelSelected and reused afterwards.
         /// </summary>
         private DelegateCommand<HotelCity> _onHotelSelected;
